The restore window re-centres itself vertically every time its content changes size, even after the user has dragged it by the header. Someone who moves it aside to see what is behind it has it jump back when the content grows or shrinks. Once the user has moved the window up or down, it should stay at that height on the screen. It should shift up only when its lower edge would otherwise leave the primary work area. Double-clicking the header should centre it again and restore the automatic centring. A window that has never been moved vertically must behave as it does today.

ContentPanel_SizeChanged does two jobs. It sets the window's height from the content, the title and the bottom border, and then it assigns Top so that the window sits in the middle of the primary work area. The second step runs on every size change as long as MainWindowObject is not null. HeadStackPanel_MouseLeftButtonDown only calls DragMove and leaves no trace that the user has moved anything, so the size handler cannot tell a fresh window from one that was deliberately put elsewhere.

Take the figures the comments already use: a work area with a top of 0 and a height of 1040, and a window of 388 centred at 326. The user drags it down to a Top of 600. If the content then grows by 100, the height becomes 488 and the present code sets Top to 520 - 244 = 276, a jump of 324 units up. If the content shrinks by 100 instead, the height is 288 and Top becomes 376. Either way the user's placement is lost.

The missing piece is one bit of state: whether the user has chosen the vertical position. I keep it in a private field, topChosenByUser, and set it in the header handler. DragMove returns only once the button is released, so reading Top before and after it is enough. I prefer this to listening for location changes, because the window moves itself when it assigns Top, and such a listener would have to separate those moves from the user's. A plain click on the header leaves Top equal and sets nothing. A purely sideways drag also leaves Top equal, so vertical centring goes on; that fits, since the present code never touches Left.

Simply skipping the assignment after a drag would be too little. In the example a Top of 600 with a height of 488 puts the lower edge at 1088, which is 48 past the bottom of the work area, and the lower part of the window, probably with its buttons, would slip out of sight. So KeepBottomInWorkArea moves the window up by exactly the overflow, which gives a Top of 552. In the shrinking case the lower edge is at 888, there is no overflow, and Top stays at 600. If the window is taller than the whole work area, the Math.Max with the work area's top stops the shift there, so the header stays within reach and the excess runs off the bottom.

Several monitors need care, because SystemParameters.WorkArea describes only the primary screen. A window dragged to a second display below or beside the first could be pulled about by limits that do not apply to it. I therefore test whether the middle of the window's top edge lies inside the primary work area, and leave Top alone when it does not. The price is that a window on another screen may grow past that screen's lower edge. Finding the right monitor would take another API than the one used here, and staying where the user put it is the better failure.

Once dragging switches the centring off, there has to be a way back short of reopening the window. The header already receives the left button, so ClickCount == 2 is a natural gesture: it clears the field and repositions at once. In the example, double-clicking at 552 with a height of 488 brings Top to 276. The one side effect is that the second press of a double-click no longer starts a drag, which I find acceptable.

The double-click and the size change now need the same positioning code, so I let it become its own method, UpdateTop, with the size handler calling it after setting the height. The order matters, because both the centring formula and the overflow check read this.Height. The check for a null main window stays around both branches, so without a main window Top is still not assigned. The formula itself keeps its terms, and an undragged window gets the same values as before.

Everything new is private and the constructor keeps its signature, so RestoreViewModel, which takes a RestoreWindow in its constructor, is unaffected. The description at the top says that the window is re-centred without any condition. That would no longer be true, so it has to mention both the drag and the double-click.

A check should pin down five things: an untouched window still goes from 326 to 276 when its height goes from 388 to 488; after a drag to 600 the same growth gives 552; shrinking to 288 from 600 leaves Top at 600; a click without movement and a sideways drag both keep the centring; and a double-click returns to the centre, with later size changes centring again. Since the drag loop needs real mouse input, this is probably easiest to go through by hand or with UI automation, including once on a second monitor.

@@ -3,7 +3,9 @@
  * language resources, dragging the header moves the window, and the close button closes it. The
  * shadow around the main panel is narrower while the window is inactive and wider while it is
  * active. The window's height follows its content panel, and the window is re-centred vertically
- * on the screen.
+ * on the screen until the user drags it up or down. From then on it keeps the user's position and
+ * only moves up when its lower edge would leave the work area. Double-clicking the header centres
+ * it again.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class RestoreWindow : Window
     {
+        // True once the user has dragged the window up or down; the automatic centring then stops
+        // until the header is double-clicked.
+        private bool topChosenByUser = false;
+
         public RestoreWindow()
         {
             InitializeComponent();
@@ -59,8 +65,22 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove only works while the left button is down, which this handler ensures.
+            if (e.ClickCount == 2)
+            {
+                // A double-click gives up the user's position and centres the window again.
+                this.topChosenByUser = false;
+                this.UpdateTop();
+                return;
+            }
+
+            // DragMove only works while the left button is down, which this handler ensures. It
+            // returns when the button is released, so a different Top means a vertical move.
+            double topBeforeDrag = this.Top;
             this.DragMove();
+            if (this.Top != topBeforeDrag)
+            {
+                this.topChosenByUser = true;
+            }
         }
 
         private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -69,6 +89,30 @@
             // example, 300 + 30 + 40 + 18 = 388.
             this.Height = e.NewSize.Height + this.lblTitle.ActualHeight + this.BottomBorder.ActualHeight+18;
 
+            this.UpdateTop();
+        }
+
+        private void KeepBottomInWorkArea()
+        {
+            // WorkArea only describes the primary screen, so a window whose header is elsewhere
+            // is left where it is.
+            Rect workArea = SystemParameters.WorkArea;
+            Point headerMiddle = new Point(this.Left + this.ActualWidth / 2, this.Top);
+            if (!workArea.Contains(headerMiddle))
+            {
+                return;
+            }
+
+            // Moves up by the overflow only, and never so far that the header leaves the screen.
+            double overflow = this.Top + this.Height - workArea.Bottom;
+            if (overflow > 0)
+            {
+                this.Top = Math.Max(workArea.Top, this.Top - overflow);
+            }
+        }
+
+        private void UpdateTop()
+        {
             // Uses the working area of the primary screen, which excludes the taskbar, in
             // device-independent units like Top.
             double screenHeight = SystemParameters.WorkArea.Height;
@@ -76,6 +120,12 @@
 
             if (main != null)
             {
+                if (this.topChosenByUser)
+                {
+                    this.KeepBottomInWorkArea();
+                    return;
+                }
+
                 // This centres the window in the work area; with a top of 0, a height of 1040 and
                 // a window of 388, Top = 0 + 520 - 194 = 326. Left is left unchanged.
                 this.Top = SystemParameters.WorkArea.Top + screenHeight / 2 - this.Height / 2;
